Evaluating any filtered expression currently looks up a template variable named `next`, even for something as plain as `name | upper`. That lookup serves only the workaround for `range(X) | last + 1`, so every other filter chain depends on a variable it has nothing to do with. Filtered expressions of any other form should evaluate without touching `next`. The workaround must keep its present results, and the range case should run its filter the same way as every other chain, so that the two cannot drift apart.

`Evaluate` opens with the workaround for `range(X) | last + 1`, and the first operand of its outer condition is `context.GetVariable("next")`. The test for whether this node is a `range` call with a single `last` filter sits one level further in. The order is therefore backwards: the question about the surrounding context is asked of every filtered expression, and the question that would rule nearly all of them out comes second. The parser builds these nodes for ordinary expressions and also for index, slice start and slice stop positions, so the lookup happens in all of those places too.

For most nodes the answer is thrown away. How `GetVariable` treats a name that is not defined is decided in the render context. If it has a strict mode, asking for `next` could probably fail or leave a trace for a template that never mentions it, and that still has to be checked. Even without one, a filter chain should not consult a name that has no bearing on its result.

The tempting alternative is to delete the workaround, since a context variable holding a `BinaryOpNode` is a strange channel. I am not doing that. Something in the evaluation of operators probably stores the node there, and it may count on getting the sum back from here. Dropping the branch could change rendered numbers, and that needs its own investigation. Widening it to other operands or to subtraction has the same risk, because today those cases return the bare filter result. So the accepted pattern stays exactly as narrow as it is, and only the order of the questions changes.

The node's own shape needs nothing from the context, so it becomes a private property, `IsLastOfRange`, built from the same five conditions: a `CallNode`, whose function is an `IdentifierNode`, named `range`, with one filter, named `last`. I compute it on demand and do not store it in the constructor, because `Filters` is a public mutable list and a stored answer could go stale. The test on the pending operation moves to `IsAddOne`, which still wants the `+` operator and an `int` literal equal to 1 on the right. It is called only once the shape matches.

The shortcut also applies its filter by hand through `Filters[0].Apply`, while the regular path loops over the chain. With exactly one filter both do the same work, so I am moving the evaluation into `ApplyFilters` and using it in both places. The sequence inside the shortcut holds: the lookup comes first, then the debug message, then the range and its filter, and finally the addition. A result from `last` that is not an `int` is still returned untouched.

Take `name | upper` with `name` set to `"ada"`. Today `next` is fetched, found not to be a suitable `BinaryOpNode`, and the chain then gives `"ADA"`, assuming `upper` does the usual thing. Afterwards `IsLastOfRange` is false because the expression is not a call, nothing is fetched, and the value is the same. For `range(5) | last` while `next` holds an addition of 1, `last` should yield 4 and the result is 5 both before and after. If the literal were 2, both versions return 4.

Tests should pin down both halves. One evaluates an ordinary chain and asserts that `next` is never requested, if the context allows that to be observed, or otherwise that a strict context does not complain. The others cover the `range` case with `next` absent, with an addition of 1 and with an addition of 2, plus a `range` call carrying two filters, which must go down the regular path whatever `next` holds.

@@ -17,34 +17,49 @@
         public ExpressionNode Expression { get; }
         public List<FilterNode> Filters { get; }
 
+        // True when this node is exactly "range(X) | last", the only form the workaround covers
+        private bool IsLastOfRange =>
+            Expression is CallNode callNode &&
+            callNode.Function is IdentifierNode idNode &&
+            idNode.Name == "range" &&
+            Filters.Count == 1 &&
+            Filters[0].Name == "last";
+
         // Evaluate the expression to get a value
         public override object? Evaluate(RenderContext context)
         {
             // WORKAROUND: Special case for the "range(X) | last + 1" pattern
             // This handles the case where a filter is followed by an addition operation
-            if (context.GetVariable("next") is BinaryOpNode binaryOp &&
-                binaryOp.Operator == "+" &&
-                binaryOp.Right is LiteralNode literalOne &&
-                literalOne.Value is int oneValue &&
-                oneValue == 1)
+            // Every other filtered expression skips the "next" lookup
+            if (IsLastOfRange)
             {
-                // Check if this is a range(X) expression with the "last" filter
-                if (Expression is CallNode callNode &&
-                    callNode.Function is IdentifierNode idNode &&
-                    idNode.Name == "range" &&
-                    Filters.Count == 1 &&
-                    Filters[0].Name == "last")
+                // Check if the pending operation is an addition of 1
+                if (IsAddOne(context.GetVariable("next")))
                 {
                     // The shortcut applies only when a variable named "next" holds a BinaryOpNode
                     // that adds the literal 1.
                     context.Environment.Configuration.Log?.Debug("FilteredExprNode: Detected range(X) | last + 1 pattern");
                     // The result is the last element of the evaluated range plus one.
-                    var lastValue = Filters[0].Apply(context, Expression.Evaluate(context));
+                    var lastValue = ApplyFilters(context);
                     return lastValue is int lastInt ? lastInt + 1 : lastValue;
                 }
             }
 
             // Regular filter evaluation logic
+            return ApplyFilters(context);
+        }
+
+        // True when the value is an operation that adds the literal 1
+        private static bool IsAddOne(object? operation) =>
+            operation is BinaryOpNode binaryOp &&
+            binaryOp.Operator == "+" &&
+            binaryOp.Right is LiteralNode literalOne &&
+            literalOne.Value is int oneValue &&
+            oneValue == 1;
+
+        // Evaluate the inner expression and pass its value through the filter chain
+        private object? ApplyFilters(RenderContext context)
+        {
             var value = Expression.Evaluate(context);
 
             // Apply each filter
